A general clean-up tells its caller only whether it succeeded. Someone who starts it cannot learn whether it removed thousands of rows or none at all. When it stops halfway, nothing shows what had already gone from the database by then. After a run, a caller should be able to read from the clean-up object how many paragraphs, translation sets, spans, picture sets and pictures were removed, and the overall total. Completed steps must still be counted when a later one fails. Existing callers, the success result, the deletion order and the progress reports stay as they are.

CleanUp is declared as bool, and that single value is all that comes out of it. Inside, each step holds an exact list of what it is about to remove: unjoinedParagaphIds, translationIdsToDelete, unjoinedSpanIds, unjoinedPictureSetIds and unjoinedPictureIds. Each list goes to its DbManager call, the result is checked, and the list is then forgotten. The information a user would want already exists at the right moment; it just never leaves the method.

The gap matters most on failure. The comment above the paragraph step says that each step stops the method with false and no later step runs. So false can mean that nothing was touched, or that paragraphs and translation sets are already gone and only the spans failed. Those are quite different situations for whoever has to decide what to do next, and the return value cannot tell them apart.

I want the numbers on the instance, as read-only properties with a private setter. The object already represents one configured clean-up, since it carries exceptPictures and exceptTerminology, so the outcome of the run belongs there too. Changing the return type to a result object would say the same thing, but it would break callers. The main window runs new DatabaseCleanUp(true, false, BackgroundWorkerWrapper.Empty).CleanUp() as a background job and uses its value directly. That line has to keep compiling and yielding a bool. It throws the instance away today, so showing the numbers there means keeping a reference to it, which is a separate step in another file.

Each count is set directly after the failure check of its own step. Setting it earlier would claim rows that a failed call may have left in place. Setting all of them together at the end would lose the partial picture, which is the more valuable half. The count is the number of ids handed to a deletion that reported success. I cannot derive the affected row count from a bool, and translation sets take styles and statuses with them, so the property comment says that those are not included.

Take a run with pictures excluded that finds 3 paragraph ids, 2 translation sets and 5 spans, with every deletion succeeding. At present the caller gets the success value and nothing more. With the new properties the counts read 3, 2 and 5, both picture counts read 0, and the total is 10. Now let DeleteSpans fail on the same data. The result is false before and after, but the counts then read 3, 2 and 0 with a total of 5, so it is clear that two steps went through.

An instance can be run twice, so all five counts go back to zero at the start of CleanUp. Without that, a second run that fails in its first step would still show the numbers of the first. With pictures excluded, the block under if (!exceptPictures) never runs and the zeros from the reset stand, which is correct. The total is computed from the five values rather than stored, so it cannot drift from them. A reader who looks while the job is still running sees only the finished steps, which seems acceptable.

Two assumptions about the database layer still have to be checked. The query methods should return an empty list rather than null when there is nothing to remove, because reading Count on null would throw. The deletion calls should also leave the passed list intact, since I read its size after they return. Both are probably so, as these are plain id lists passed as arguments.

A test should use a fake IDatabaseCommands and pin down four things: the counts after a full run, the counts when a middle step fails, zeros for pictures when they are excluded, and the reset on a second run of the same instance. It should also confirm that the number of ReportProgress calls still matches CurrentNumberOfRuns, 4 or 6, because none of this may add a progress step.

@@ -36,6 +36,39 @@
 
         // -----------------------------------------------------------------------------------------
 
+        // Results of the last CleanUp run. A count is set only after its step succeeded, so after
+        // a failed run the counts show what had been removed up to that point.
+
+        public int DeletedParagraphCount { get; private set; }
+
+        /// <summary>
+        /// Styles and statuses that are removed along with the translation sets are not included.
+        /// </summary>
+        public int DeletedTranslationSetCount { get; private set; }
+
+        public int DeletedSpanCount { get; private set; }
+
+        /// <summary>
+        /// Stays 0 when pictures are excluded, as does DeletedPictureCount.
+        /// </summary>
+        public int DeletedPictureSetCount { get; private set; }
+
+        public int DeletedPictureCount { get; private set; }
+
+        /// <summary>
+        /// Sum of the five counts above.
+        /// </summary>
+        public int DeletedTotalCount
+        {
+            get
+            {
+                return DeletedParagraphCount + DeletedTranslationSetCount + DeletedSpanCount
+                    + DeletedPictureSetCount + DeletedPictureCount;
+            }
+        }
+
+        // -----------------------------------------------------------------------------------------
+
         public DatabaseCleanUp(bool exceptTerminology, bool exceptPictures, BackgroundWorkerWrapper bgw)
         {
             this.exceptTerminology = exceptTerminology;
@@ -49,6 +82,13 @@
         {
             Console.WriteLine("Cleanup starts ------------------------------------------------------------------------------");
             Console.WriteLine("Except Terminology: {0}", exceptTerminology);
+            // The same instance can run more than once; do not keep counts of an earlier run.
+            DeletedParagraphCount = 0;
+            DeletedTranslationSetCount = 0;
+            DeletedSpanCount = 0;
+            DeletedPictureSetCount = 0;
+            DeletedPictureCount = 0;
+
             // Must equal the number of ReportProgress calls below: four for paragraphs,
             // translations (collect and delete) and spans, plus two for the picture steps.
             bgw.CurrentNumberOfRuns = exceptPictures ? 4 : 6;
@@ -66,6 +106,7 @@
             {
                 return false;
             }
+            DeletedParagraphCount = unjoinedParagaphIds.Count;
             ReportProgress();
 
             // ----------------------------
@@ -81,6 +122,7 @@
             {
                 return false;
             }
+            DeletedTranslationSetCount = translationIdsToDelete.Count;
             ReportProgress();
 
             List<int> unjoinedSpanIds = DbManager.GetUnjoinedSpanIds();
@@ -88,6 +130,7 @@
             {
                 return false;
             }
+            DeletedSpanCount = unjoinedSpanIds.Count;
             ReportProgress();
 
             // --------------
@@ -101,6 +144,7 @@
                 {
                     return false;
                 }
+                DeletedPictureSetCount = unjoinedPictureSetIds.Count;
                 ReportProgress();
 
                 List<int> unjoinedPictureIds = DbManager.GetUnjoinedPictureIds();
@@ -108,6 +152,7 @@
                 {
                     return false;
                 }
+                DeletedPictureCount = unjoinedPictureIds.Count;
                 ReportProgress();
             }
 
